When one of the charge replies or the charge push cannot be decoded, the failure says nothing about where it happened. The decoders read several fields in a row, and an error raised by a read passes through without the message or field being mentioned, so a short or misaligned payload is hard to trace.

A failed decode should name the message and the field being read and, for the charge id list, which id out of how many. It should still surface as an exception, now reported as invalid data with the original error kept as its cause. Payloads that decode today must give the same values.

The three decoders here are plain sequences of reads on the incoming buffer. The charge info reply takes a count, that many ushort ids and three bools. The first-charge reward reply takes a single uint. The charge push takes six fields: a uint, a ushort, a bool, a string, another uint and another string. After the last read each of them returns true, and there is no path that returns false.

The weakness is what happens when one of those reads fails. Nothing in these methods catches or annotates an exception, so whatever the buffer raises goes straight to the caller. The push reads GetUInt twice and GetUTF8String twice, so even a stack trace that ends in the buffer method does not settle which field was involved unless it carries line numbers. In the id loop even a line number is not enough, because every id is read by the same statement.

How the buffer behaves at the end of its data is something I still have to check. It probably throws when a read runs past the end, and the improvement applies to that case. If some read returns a default value instead, nothing here notices, and that stays as it is. I don't want to invent a length check on the buffer from this side, since these decoders only use its typed getters and I have no ground for assuming more of it.

doDecode returns a bool, so turning a failure into false is the obvious alternative. I decide against it. False carries no reason, and whether the receiver reacts to it sensibly would have to be confirmed first. A failure that is loud today could become a quiet one. Keeping an exception and giving it useful text is the smaller change in behaviour.

I also consider one try block around each method body with a local that records the current field. It works, but it indents every decoder one level deeper and needs an assignment before each read that someone can forget to update when the protocol grows. A small generic helper, ChargeFieldReader.Read, keeps the label and the read in the same call, so they cannot drift apart. It takes the message, a field label and a delegate, returns the delegate's value untouched, and on an exception throws InvalidDataException with the type name of the message, the label and the original text. The original exception travels along as the inner one.

Take a charge info payload with a count of 3 that ends after the ids 11 and 12. Under the present lines the fourth GetUShort fails, assuming the buffer throws there, and the caller gets only the buffer's own error. With the helper the text starts with "GameMsg_S2C_GetChargeInfoRes: cannot read charge id 3 of 3", followed by the buffer's message in brackets. Numbering from one makes the label read naturally beside the count. A payload of count 2, ids 11 and 12, then true, false, true gives the same list and the same three flags before and after, because the reads happen in the same order with the same getters.

The label tells where reading stopped, which is not always where the sender went wrong. If the count says 3 but only two ids were written and the flags follow, the third id read probably swallows some flag bytes, and the error then names a later flag. That is still a strong hint, since the position together with the count narrows the search. A count of 0 skips the loop, so only the count and the flags can be named.

The exception type is the one thing a caller can notice. Code that catches a specific type coming from the buffer would no longer match and would have to look at the inner exception, so the receive path needs a quick check for such a handler. The helper catches every exception, which means a null buffer also shows up as a failed first read, with the null reference kept as its cause. I accept that, as the cause is not lost. The comment at the top gets a sentence about the new failure, because it is where the decode contract is described.

There is a small cost on the successful path: a delegate per read and a label string per charge id. Charge messages are probably infrequent and their id lists short, so I prefer the clear text over saving those allocations.

The player tests already pin the decoded values of all three messages, for instance the ids 11 and 12 and the order id "order-15", and those assertions should hold unchanged. New cases should cut a payload inside the id list and cut the push before its payment type. Each should expect InvalidDataException, check that the text contains the message name and the right label, and check that the inner exception is set.

@@ -3,9 +3,12 @@
  * decodes a list of charge ids and three flags. There is a bodiless request to claim the
  * first-charge reward and a reply carrying a uint code. There is also a server push for a
  * completed charge. Each server message has CreateMsg so the receiver can create it and then call
- * doDecode.
+ * doDecode. When a field cannot be read, doDecode throws an InvalidDataException that names the
+ * message and the field.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityGMClient.Network;
 using UnityGMClient.Network.Utility;
 
@@ -46,24 +49,25 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             // 充值ID列表
-            ushort nSize = DataIn.GetUShort();
+            ushort nSize = ChargeFieldReader.Read(this, "charge id count", () => DataIn.GetUShort());
             // A count of 0 leaves an empty list rather than null. For a count of 2, exactly two
             // ushort ids are read before the flags.
             m_listChargeID = new List<ushort>();
             for (int i = 0; i < nSize; ++i)
             {
-                ushort nChargeID = DataIn.GetUShort();
+                ushort nChargeID = ChargeFieldReader.Read(
+                    this, "charge id " + (i + 1) + " of " + nSize, () => DataIn.GetUShort());
                 m_listChargeID.Add(nChargeID);
             }
 
             //是否可以领取首次充值奖励
-            m_bCanGetFirstChargeReward = DataIn.GetBool();
+            m_bCanGetFirstChargeReward = ChargeFieldReader.Read(this, "first charge reward flag", () => DataIn.GetBool());
 
             //是否已经有月卡了
-            m_bHasCardCharged = DataIn.GetBool();
+            m_bHasCardCharged = ChargeFieldReader.Read(this, "card charged flag", () => DataIn.GetBool());
             // The three bools are read in this fixed order after the id list: first-charge reward
             // available, card charged, then charged at all.
-            m_bHasCharged = DataIn.GetBool();
+            m_bHasCharged = ChargeFieldReader.Read(this, "charged flag", () => DataIn.GetBool());
             return true;
         }
 
@@ -95,7 +99,7 @@
 
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_nMsgCode = DataIn.GetUInt();
+            m_nMsgCode = ChargeFieldReader.Read(this, "message code", () => DataIn.GetUInt());
             return true;
         }
     }
@@ -124,17 +128,42 @@
         /// </summary>
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            m_nMsgCode = DataIn.GetUInt();
-            m_nChargeID = DataIn.GetUShort();
-            m_bCanGetFirstChargeReward = DataIn.GetBool();
+            m_nMsgCode = ChargeFieldReader.Read(this, "message code", () => DataIn.GetUInt());
+            m_nChargeID = ChargeFieldReader.Read(this, "charge id", () => DataIn.GetUShort());
+            m_bCanGetFirstChargeReward = ChargeFieldReader.Read(this, "first charge reward flag", () => DataIn.GetBool());
 
             // The order id and the payment type are read as UTF-8 strings. The payment type is
             // kept as a string despite its m_n prefix.
-            m_strOrderId = DataIn.GetUTF8String();
-            m_nGetGem = DataIn.GetUInt();
-            m_nPaymentType = DataIn.GetUTF8String();
+            m_strOrderId = ChargeFieldReader.Read(this, "order id", () => DataIn.GetUTF8String());
+            m_nGetGem = ChargeFieldReader.Read(this, "gem count", () => DataIn.GetUInt());
+            m_nPaymentType = ChargeFieldReader.Read(this, "payment type", () => DataIn.GetUTF8String());
             return true;
         }
     }
 
+    /// <summary>
+    /// Reads the fields of the charge messages, so that a failed read says which message and which
+    /// field it belongs to.
+    /// </summary>
+    internal static class ChargeFieldReader
+    {
+        /// <summary>
+        /// Runs one read and returns its value unchanged. If the read throws, an
+        /// InvalidDataException names the message and the field and keeps the cause as its inner
+        /// exception.
+        /// </summary>
+        public static T Read<T>(GameMsgBase msg, string strField, Func<T> fnRead)
+        {
+            try
+            {
+                return fnRead();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException(
+                    msg.GetType().Name + ": cannot read " + strField + " (" + ex.Message + ")", ex);
+            }
+        }
+    }
+
 }
